When a stage event is interrupted partway through a light change, that change keeps running. If it is longer than the next event's own light change, it takes over again afterwards and leaves the light at the old event's intensity or color. The newest light change for a property should win, and a forced stop should also halt the light. A change the next event does not touch should still finish.

The light handlers call DOIntensity and DOColor on the stage light and drop the returned tween. The coroutine then waits for the same length, which keeps nodes in step while a sequence plays undisturbed. The tween belongs to DOTween, though, not to the coroutine. Stopping the coroutine, as ForceStop does, ends the sequence but leaves the tween writing to the light until its own duration is over. Callers request Appear, Pinch, Fail and Win through RunEventByName, so one event probably cuts into another during play.

Take a light at intensity 0 and a node that raises it to 1 over 5 seconds. One second in, another event starts with a node that takes the intensity to 0.2 over 1 second. At present both tweens are alive. The newer one ends at the two-second mark, the older one carries on for three more seconds, and the light settles at 1. With the change, the older tween is killed when the second node begins, so the light moves from its current value to 0.2 and stays there. Color behaves the same way: a long fade to red outlives a short fade to white and ends on red today, and will end on white.

I give each property its own id, tag the tween with it, and kill whatever still carries that id before starting a new one. Calling DOKill on the light would be shorter, but it would also kill the tween of the other property and any tween that other code might run on the same light. Keeping the returned Tween in a field would work too, but it needs null and active checks and can go stale if DOTween is set to recycle tweens. Killing by id does nothing when no tween matches, so a first light node or a looping sequence needs no special case. The ids are per-instance objects, so two runners cannot stop each other's tweens.

I do not kill light tweens merely because another event starts. If the new event has no node for that property, the light would freeze halfway, whereas today it reaches its target. Replacing the tween only when the same property is driven again removes the conflict and keeps that result. ForceStop is different: nothing follows it that would take over the light, so it kills both tweens. The light then holds the value it has at that moment, which a caller will notice if it relied on the change finishing.

A test should interrupt a long intensity node with a shorter one and check the value after both durations have passed, then do the same for color. It should also check that an intensity node leaves a running color tween alone, and that the light stops moving after ForceStop. FadeProfile may have a similar overlap, but that depends on how the fader handles a second call and still has to be checked there.

@@ -35,6 +35,14 @@
 		private Coroutine currentRoutine;
 
 		private PostProcessorEventType? currentEventType;
+
+		// DOTween keeps a light tween running after the coroutine that started it is stopped, so
+		// each tween carries an id by which it can be killed. There is one id per property: a new
+		// light node replaces only the tween that drives the same property, and a tween that the
+		// next event does not touch still reaches its target.
+		private readonly object lightIntencityTweenId = new object();
+
+		private readonly object lightColorTweenId = new object();
 
 		private void Awake()
 		{
@@ -98,6 +106,10 @@
 			{
 				StopCoroutine(currentRoutine);
 			}
+			// No later node will take over the light here, so its tweens are stopped as well; the
+			// light keeps the values it has at this moment.
+			DOTween.Kill(lightIntencityTweenId);
+			DOTween.Kill(lightColorTweenId);
 			// Clearing the type lets the same event be requested again. nodeIndex is not reset
 			// here because RunEventByName resets it before every start.
 			currentEventType = null;
@@ -151,7 +163,12 @@
 		{
 			if (stageController.StageLight != null)
 			{
-				stageController.StageLight.DOIntensity(node.intencityParam, node.floatParam);
+				// An interrupted event may have left a longer tween behind, which would overwrite
+				// this one's result after it ends.
+				DOTween.Kill(lightIntencityTweenId);
+				stageController.StageLight
+					.DOIntensity(node.intencityParam, node.floatParam)
+					.SetId(lightIntencityTweenId);
 			}
 			// The tween is not awaited; this wait of the same length holds the next node until it
 			// ends, and it still happens when there is no light.
@@ -162,7 +179,11 @@
 		{
 			if (stageController.StageLight != null)
 			{
-				stageController.StageLight.DOColor(node.colorParam, node.floatParam);
+				// Replaces a leftover color tween for the same reason as in LightIntencityCommand.
+				DOTween.Kill(lightColorTweenId);
+				stageController.StageLight
+					.DOColor(node.colorParam, node.floatParam)
+					.SetId(lightColorTweenId);
 			}
 			yield return YieldCache.WaitForSeconds(node.floatParam);
 		}
